The countdown in the RunFast dissolve vote popup counts timer ticks instead of time. When ticks arrive late or stop, for example while the game is in the background, the popup shows more time than players really have and stays open past the end of the vote. A refresh that arrives with the whole wait used up also asks for a close, yet still puts the full wait on the label and can start a timer.

The countdown should follow real time, catch up after an interruption, and never run on once the popup is timed out or released. Normal countdowns should look as they do now.

The countdown lives in mTimeTotal. CreateTimer sets it to the configured wait minus the time already used, and RefreshTimer subtracts one on every call and writes the result to the label. Nothing compares that number with a clock, so the popup is only right as long as RefreshTimer is called exactly once per second. AddTimerEvent is called with an interval of 1, which is probably one second, and the wait in RunFastConfig is probably in seconds too. I should check both, because my approach treats them as the same unit.

That assumption breaks easily. A frame hitch delays a tick, and the lost time is never recovered. When a phone puts the game in the background, the global timer most likely stops ticking while the vote on the server most likely goes on. Take a wait of 300 and a notification carrying 120. The label starts at 180. If the game is held for 60 seconds straight after that and then ticks once, the present code shows 179, although only about 119 seconds remain.

There is a second fault in CreateTimer, in the branch for a used-up wait. With a wait of 300 and a content of 300, mTimeTotal - time is 0, so CloseUI is called. But the method does not return there. mTimeTotal still holds 300, the label is written with that full value, and the check on mTimerID follows. If CloseUI releases the popup immediately, OnRelease has already reset mTimerID to 0, so a fresh repeating event is registered for a popup that is gone.

That leftover event is worse than a small leak. It would keep calling RefreshTimer, which touches the label of a released popup, and after 300 ticks it would call CloseUI with EnumUIType.RunFastDissolveRoomGUI. That call closes by type and not by instance. RunFastGameScene opens this popup by the same type, so a stale event could close a later vote that has nothing to do with it. Whether this happens depends on how promptly CloseUI releases, but the code should not depend on that.

I want the countdown to be a deadline. CreateTimer works out how many seconds remain and stores Time.realtimeSinceStartup plus that amount in mDeadline. RefreshTimer then only asks how far away the deadline is and draws it. Late or missing ticks cost some redraws but no longer add time. In the example above, the first tick after the 60 second hold, about a second later, finds roughly 119 seconds left and shows 119.

The smaller alternative is to keep the decrement and correct it when the application resumes. That covers one cause of lost ticks and leaves ordinary hitches to add up, and it needs a pause hook on a class whose base may already have one. Another option is DateTime.UtcNow. It surely advances while the device sleeps, but it also jumps when someone changes the clock, and a forward jump would close a live vote. Time.realtimeSinceStartup may stand still during deep sleep on some platforms; in that case the popup is no worse off than today, and the next notification sets the deadline again.

Rounding needs care so that a normal countdown looks unchanged. Ticks normally land slightly after the full second, so rounding the remaining time up gives the number the decrement gives now. For a countdown of 3, ticks at about 1.02, 2.03 and 3.05 seconds show 2, 1 and 0. Rounding down would show 1 on the first of those ticks and lose a second for the whole vote.

The end has a detail worth keeping. Today 0 is drawn on one tick and the popup closes on the next one, because RefreshTimer tests mTimeTotal before it decrements. I keep that by letting mTimeTotal mean the number last drawn: when it is already 0, the next tick closes. If the game comes back well after the deadline there is no reason to draw 0 first, so being a full second past the deadline closes at once, whatever number was last on the label.

Refreshes also become steadier. A notification in the middle of a tick keeps the running event, so the next call may come a fraction of a second later. Today that takes a whole second off the new value straight away. With a deadline, a refresh that sets 180 followed by a tick 0.1 seconds later still shows 180, since 179.9 rounds up. Reusing the event is therefore still right, and a refresh only has to move mDeadline.

Both ways of running out of time should end in the same place. I want one small method that stops the countdown, hides the label and asks UIManager to close the popup, used by the used-up branch of CreateTimer and by RefreshTimer. CreateTimer returns right after it, so a content of 300 against a wait of 300 writes no label text and registers no event. Since the label may have been hidden by an earlier timeout, CreateTimer makes it active again when it starts a valid countdown, which matters only if the popup object is kept after closing.

Stopping gets its own method as well, because the timeout path and OnRelease both need it. It does nothing when mTimerID is 0, so it does not matter whether CloseUI calls back into OnRelease immediately or later. On a timeout from RefreshTimer the event is removed from inside its own callback. That probably already happens today through CloseUI and OnRelease, but how GAMETimer handles it is worth a quick check.

OnRelease has an ordering weakness that touches the same promise. It returns early when mGameScnes is null, before the subscription and the timer are dropped. I move both to the top of the method, ahead of that check. This also means that clearing STATE_WAIT_RELIEVE_ROOM on the players cannot restart the countdown, should RemoveRoleState lead to a "MJ_DI_SS" notification. The early return itself stays, and base.OnRelease is still reached only when there is a scene, as now.

For callers little changes. The notification name and the meaning of its content stay as they are, and NotifiRefreshDissMissGUI keeps its signature. RunFastShowDownModule closes the popup by type, and that route should still go through OnRelease, where the stop now comes first. In NotifiRefreshDissMissGUI the call to CreateTimer has to remain the last step, since it may close the popup; I say so in a comment there.

A test, or a manual pass if UIManager is hard to replace, should pin down four things. A wait of 300 with content 120 starts at 180 and goes down by one per second. Holding the game for a minute takes about a minute off the label at the next tick. Content equal to the wait, or above it, closes the popup and leaves mTimerID at 0. And a short countdown left alone still draws 0 for one tick before it closes.

@@ -2,9 +2,11 @@
  * Runs the vote popup for dissolving a RunFast private room. OnLoad subscribes to the "MJ_DI_SS"
  * notification and then sends one to itself with content 0. That first refresh fills the
  * per-player vote cells and starts the countdown. Later notifications refill the cells and restart
- * the countdown from the configured wait time minus the value they carry. A repeating timer counts
- * down one per tick and closes the popup at zero. OnRelease clears the wait-relieve state from
- * every player and removes the subscription and the timer.
+ * the countdown from the configured wait time minus the value they carry. The countdown is kept as
+ * a deadline in real time. A repeating timer only redraws the seconds left until that deadline and
+ * closes the popup once they have run out, so a late or missing tick does not stretch the vote.
+ * OnRelease removes the subscription and the timer first, then clears the wait-relieve state from
+ * every player.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 public class RunFastDissolveRoomGUI : BaseUI
 {
     /// <summary>
+    /// Seconds past the deadline after which the popup closes without drawing 0 first.
+    /// </summary>
+    private const float MaxOverdueTime = 1f;
+
+    /// <summary>
     /// 解散投票数据控制列表
     /// </summary>
     public List<RunFast.RunFastDissolveRoomCellGUI> mDissList;
@@ -44,10 +51,18 @@
     public UILabel mLabelTimer;
 
     /// <summary>
-    /// Remaining countdown in timer ticks, shown through Utilities.toTimeString.
+    /// Whole seconds left as last drawn on the timer label through Utilities.toTimeString.
     /// </summary>
     private int mTimeTotal = 0;
 
+    /// <summary>
+    /// Moment at which the wait is over, in seconds of Time.realtimeSinceStartup.
+    /// </summary>
+    private float mDeadline = 0f;
+
+    /// <summary>
+    /// ID of the repeating redraw event. It is 0 while no countdown is running.
+    /// </summary>
     private int mTimerID = 0;
 
     private RunFast.RunFastGameScene mGameScnes = null;
@@ -81,6 +96,10 @@
 
     protected override void OnRelease()
     {
+        // Both are dropped before the scene check, so no way out of this method leaves them behind.
+        // Clearing the player states below cannot restart the countdown either.
+        MessageController.Instance.RemoveNotification("MJ_DI_SS", NotifiRefreshDissMissGUI);
+        StopCountdown();
         if (mGameScnes == null)
         {
             return;
@@ -96,9 +115,6 @@
             // vote outcome.
             player.RemoveRoleState(TRunFastPlayerState.STATE_WAIT_RELIEVE_ROOM);
         }
-        MessageController.Instance.RemoveNotification("MJ_DI_SS", NotifiRefreshDissMissGUI);
-        GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTimerID);
-        mTimerID = 0;
         base.OnRelease();
     }
 
@@ -133,9 +149,44 @@
     }
 
     /// <summary>
+    /// Draws the seconds left on the timer label and remembers them.
+    /// </summary>
+    /// <param name="seconds">Whole seconds left, 0 or more</param>
+    private void ShowRemainTime(int seconds)
+    {
+        mTimeTotal = seconds;
+        mLabelTimer.text = Utilities.toTimeString(mTimeTotal);
+    }
+
+    /// <summary>
+    /// Removes the redraw event. Calling it while no countdown is running does nothing.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (mTimerID == 0)
+        {
+            return;
+        }
+        GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTimerID);
+        mTimerID = 0;
+    }
+
+    /// <summary>
+    /// Ends the countdown and closes the popup because the wait is over.
+    /// </summary>
+    private void CloseByTimeout()
+    {
+        // The timer is stopped here and not left to OnRelease, so it does not matter how soon
+        // CloseUI releases the popup.
+        StopCountdown();
+        mLabelTimer.gameObject.SetActive(false);
+        UIManager.GetInstance().CloseUI(EnumUIType.RunFastDissolveRoomGUI);
+    }
+
+    /// <summary>
     /// 设置计时器标签
     /// </summary>
-    /// <param name="time"></param>
+    /// <param name="time">Seconds of the wait that are already used up</param>
     private void CreateTimer(int time)
     {
         if (mGameScnes == null)
@@ -143,20 +194,21 @@
             return;
         }
         // The countdown always starts from the configured wait time for the
-        // STATE_WAIT_RELIEVE_ROOM state. For a wait of 300 and time 120, the countdown becomes
-        // 180.
-        mTimeTotal = RunFastConfig.Instance.GetStateTime(TRunFastState.STATE_WAIT_RELIEVE_ROOM);
-        // When time has used up the whole wait, such as 300 and 300, the popup is closed instead.
-        if (mTimeTotal - time <= 0)
-        {
-            UIManager.GetInstance().CloseUI(EnumUIType.RunFastDissolveRoomGUI);
-        }
-        else
-        {
-            mTimeTotal = mTimeTotal - time;
-        }
-        mLabelTimer.text = Utilities.toTimeString(mTimeTotal);
-        // The timer event is added only once. Later refreshes change mTimeTotal but reuse the
+        // STATE_WAIT_RELIEVE_ROOM state. For a wait of 300 and time 120, 180 seconds are left.
+        int total = RunFastConfig.Instance.GetStateTime(TRunFastState.STATE_WAIT_RELIEVE_ROOM);
+        int remain = total - time;
+        // When time has used up the whole wait, such as 300 and 300, the popup is closed and no
+        // countdown is started.
+        if (remain <= 0)
+        {
+            CloseByTimeout();
+            return;
+        }
+        mDeadline = Time.realtimeSinceStartup + remain;
+        // An earlier timeout may have hidden the label.
+        mLabelTimer.gameObject.SetActive(true);
+        ShowRemainTime(remain);
+        // The timer event is added only once. Later refreshes move mDeadline but reuse the
         // running event.
         if (mTimerID == 0)
         {
@@ -169,17 +221,18 @@
     /// </summary>
     private void RefreshTimer()
     {
-        // At 0 the label is hidden and the popup closes, so the last visible value is the one set
-        // on the previous tick.
-        if (mTimeTotal <= 0)
-        {
-            mLabelTimer.gameObject.SetActive(false);
-            UIManager.GetInstance().CloseUI(EnumUIType.RunFastDissolveRoomGUI);
-            return;
-        }
-
-        --mTimeTotal;
-        mLabelTimer.text = Utilities.toTimeString(mTimeTotal);
+        float left = mDeadline - Time.realtimeSinceStartup;
+        // A drawn 0 stays visible until the next tick, which closes the popup. When the ticks were
+        // held up until well past the deadline, the popup closes at once, whatever was last drawn.
+        if (mTimeTotal <= 0 || left <= -MaxOverdueTime)
+        {
+            CloseByTimeout();
+            return;
+        }
+
+        // Ticks arrive slightly after the full second, so the rest is rounded up. With 178.98
+        // seconds left the label shows 179.
+        ShowRemainTime(Mathf.CeilToInt(Mathf.Max(left, 0f)));
     }
 
 
@@ -197,7 +250,8 @@
         {
             return;
         }
-        // The content is converted rather than cast, so boxed int values such as the 0 sent by
+        // The content is the part of the wait that is already used up, in seconds.
+        // It is converted rather than cast, so boxed int values such as the 0 sent by
         // OnLoad are accepted.
         uint time = Convert.ToUInt32(notify.Content);
         if (mGameScnes == null)
@@ -233,6 +287,7 @@
             mButtonAgreed.alpha = RunFastGlobal.MinAlpha;
             mButtonRefuse.alpha = RunFastGlobal.MinAlpha;
         }
+        // This has to stay the last step, because a used-up wait closes the popup in here.
         CreateTimer((int)time);
     }
 }
